The time limit on a connection attempt is not a real one. The countdown takes off 100 ms per round however long the round lasted, so a slow progress callback stretches the limit, and a finished connect is noticed only after the current sleep. The connect thread can also still store its result while the caller is giving up. The limit should follow real elapsed time, with the callback told the time truly left, down to zero. A finished connect should return promptly, the outcome should be settled only once, and cancelling a pending attempt should report user aborted, not timeout.

SpinOnConnectionAttempt is meant to hold a Connect to a time limit, and what it really holds it to is a number of rounds. Each round calls progress, sleeps for 100 ms and then takes exactly 100 ms off myTimeSpan. The time spent in the callback never enters the sum, nor does any oversleep. The class exists to bound a wait, so this is the first thing I want to put right.

Take a 10 s span with a callback that needs 50 ms, which is plausible if it redraws something. Under the present lines the callback sees 10000, 9900 and so on down to 100 ms, which is one hundred calls, and each round costs at least 150 ms. The caller therefore waits about 15 s for a 10 s limit. With a measured clock the same attempt gives up at about 10 s, after roughly sixty-seven calls, each told the time that is actually left.

The second weakness is the sleep itself. If the connect thread stores its result 20 ms into a sleep, the caller still sits out the other 80 ms. That is small for one attempt, but it is needless, and the callers keep a connection result per server address, so several attempts in a row are probably common.

The third is the hand-over. Both threads write myResult with nothing to order them. After the loop the spinner calls Abort, which does not promise that the thread has stopped by the time it returns, then checks myResult for null, disconnects and stores the timeout error. A connect thread that is just past Connect can store Result.OK in the middle of that, or right after it. The caller could then be told OK about a connection that has just been dropped.

The fourth is which error is stored. The loop is left the same way whether time ran out or the callback returned false, and the block after it always builds the ERR_COMM_TIMEOUT result when myResult is still null. So a user who cancels three seconds into a 10 s attempt gets a connection timeout as the result. Under the new lines that case builds ERR_USER_ABORTED, while a span that runs out still builds ERR_COMM_TIMEOUT.

For the clock I use a Stopwatch started at the top of the wait, with the original span kept in a local as the limit. myTimeSpan remains the field that carries the time left, because the callback asked once more after the loop also reads it. I start the clock in SpinOnConnectionAttempt and not when the thread starts, because a caller that is slow to begin waiting would otherwise lose part of its span, and nothing here calls for that change.

For the hand-over I use one lock object and Monitor's wait and pulse. An event would wake the spinner just as well, but it would not decide who wins when both sides finish together; I would need a lock beside it, and something to dispose. With the monitor, a single method stores the outcome only if there is none yet and pulses, and both threads go through it. Whoever gets there first has settled the matter, and the later one is told so and leaves the stored result alone.

I considered dropping Thread.Abort and simply abandoning the thread. That is tempting, but the provider is handed in from outside, and the caller probably uses the same one for its next attempt. An abandoned Connect that came back late would then be working on a provider that somebody else is using. So Abort stays, but only when the spinner really gives up; a thread that has already delivered its result is left to run to its end.

The order inside the giving-up step matters. It settles the outcome first, so no late OK can slip in, then aborts, then joins the thread for at most half a second, and only then looks at Connected. The join makes it much more likely that the provider is at rest when it is checked and disconnected. It has to be bounded, since a thread stuck in native code may not react to the abort for a long time, and an endless join would defeat the limit. The price is that a timeout may return up to that half second late, plus whatever Disconnect takes.

If the connect thread settles in the short gap between the last wait and the giving up, the giving-up step returns without touching the provider and the real result stands. For a timeout that is the right answer, because the connection is there and nobody has refused it. For a cancel, the callback is still asked once more after the loop, and a false there counts as a cancel, as the comment at that spot says.

Very short remainders need care. Monitor.Wait works in whole milliseconds, so a remainder of half a millisecond would not wait at all, and the loop would call progress in a tight burst until the clock ran out. I treat anything under one millisecond as no time left. That also keeps the value from going negative when a callback runs past the limit. The wait in each round is the smaller of 100 ms and what is left, so the last round does not overshoot.

Callers will notice some of this. The countdown values are no longer neat multiples of 100 ms, and after a timeout the closing call to the callback receives zero, where today it receives 100 ms for a span that is a whole number of tenths. The callbacks probably only feed a progress display, but one that divides by the value would have to be checked. The constructor, the delegate and the signature of SpinOnConnectionAttempt need no change, so the calls in ClientAccessModule still compile.

On the connect thread the change is small: the two places that assign myResult offer their result to the settling method instead. The test for an empty ErrorMessage stays as the measure of success. If the spinner has already written the timeout text into the provider, the thread may read that text as its own failure, but its offer is refused, so nothing comes of it. The comments on the field and at the head of the class have to describe the new rule as well.

Tests should pin down four things with a provider whose Connect can be held back. A slow callback must not stretch a 1 s span much beyond 1 s plus the grace period. A Connect that completes in mid-wait must return its result without waiting out the interval. A cancel while Connect is pending must give the user-aborted error with userCanceled true. A Connect released right at the limit must end either as OK with the connection open or as a timeout with it closed, never as a mixture; I would repeat that one many times, since it depends on timing.

@@ -1,10 +1,11 @@
 /*
  * Runs a server Connect under a time limit. The constructor starts a thread that calls
  * ClientServicesProvider.Connect and stores a Result. SpinOnConnectionAttempt runs on the caller's
- * thread, polling for that Result every 100 ms while it counts the time down and calls a progress
- * callback that can cancel. The two threads share myResult and the provider. The spinner ends the
- * connect thread with Thread.Abort and, on timeout or on cancel with a connection open,
- * disconnects and stores the matching error. It should be called once per instance, since the
+ * thread, waiting for that Result against a clock and calling, about every 100 ms, a progress
+ * callback that can cancel. The two threads share the provider and myResult, which belongs to
+ * whichever side settles it first. On timeout or cancel the spinner stores the matching error, ends
+ * a connect thread that is still busy with Thread.Abort and drops any connection that is open.
+ * SpinOnConnectionAttempt should be called once per instance, since the
  * countdown it uses up is not restored.
  */
 using System;
@@ -34,10 +35,19 @@
         TimeSpan myTimeSpan;
 
         /// <summary>
-        /// Null until the connect thread finishes or the spinner gives up; written from both
-        /// threads.
+        /// Null until the connect thread finishes or the spinner gives up. Both threads settle it
+        /// through TrySettle, and the first one wins.
         /// </summary>
         Result myResult;
+
+        // Guards myResult and is pulsed when it is settled.
+        readonly object myOutcomeLock = new object();
+
+        // Longest wait between two calls of the progress callback.
+        static readonly TimeSpan POLL_INTERVAL = TimeSpan.FromMilliseconds(100);
+
+        // Longest wait for an aborted connect thread to end.
+        static readonly TimeSpan ABORT_GRACE = TimeSpan.FromMilliseconds(500);
 
         Thread myBlockingThread;
 
@@ -89,10 +99,14 @@
 
             try
             {
-                // Example: a 1 s span gives ten callbacks at 1000, 900 and so on down to 100 ms.
-                // The loop stops when a result arrives, when the callback returns false, or when
-                // 100 ms or less is left.
-                while ((myResult == null) && (myTimeSpan > TimeSpan.Zero))
+                TimeSpan limit = myTimeSpan;
+                Stopwatch clock = Stopwatch.StartNew();
+                bool finished = WaitForOutcome(TimeSpan.Zero);
+
+                // The callback is given the time really left, so a slow callback is called less
+                // often and does not stretch the limit. The loop stops when a result arrives, when
+                // the callback returns false, or when no time is left.
+                while (!finished && (myTimeSpan > TimeSpan.Zero))
                 {
                     // invoke progress bar
                     if (!progress(myTimeSpan))
@@ -101,33 +115,17 @@
                         break;
                     }
 
-                    Thread.Sleep(100);
-
-                    System.TimeSpan timeSpanDecrement = new System.TimeSpan(System.TimeSpan.TicksPerMillisecond * 100);
-
-                    if (myTimeSpan > timeSpanDecrement)
-                    {
-                        myTimeSpan = new TimeSpan(myTimeSpan.Ticks - timeSpanDecrement.Ticks);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                // Stops the connect thread whether or not it has finished. A result it had already
-                // stored is kept; a connection it made without storing one is dropped, as the
-                // timeout says.
-                myBlockingThread.Abort();
-
-                if (myResult == null)
-                {
-                    if (myClientServicesProvider.Connected)
-                    {
-                        myClientServicesProvider.Disconnect();
-                    }
-                    myResult = new Result(Expander.ExpandTokenisedString(TokenisedStrings.ERR_COMM_TIMEOUT)); // Connection timeout
-                    myClientServicesProvider.ErrorMessage = myResult.GetErrorDescription();
+                    // A result that arrives ends this wait at once.
+                    TimeSpan left = TimeLeft(limit, clock);
+                    finished = WaitForOutcome((left < POLL_INTERVAL) ? left : POLL_INTERVAL);
+                    myTimeSpan = TimeLeft(limit, clock);
+                }
+
+                if (!finished)
+                {
+                    // User aborted or connection timeout
+                    GiveUp(new Result(Expander.ExpandTokenisedString(
+                        userCanceled ? TokenisedStrings.ERR_USER_ABORTED : TokenisedStrings.ERR_COMM_TIMEOUT)));
                 }
 
                 // The callback is asked once more after the loop, with the time left. A false here
@@ -161,6 +159,68 @@
             }
         }
 
+        //-------------------------------------------------------------------------------------------
+        // Stores the outcome unless there is one already, and wakes the spinner. Returns false when
+        // the other thread settled first.
+        private bool TrySettle(Result outcome)
+        {
+            lock (myOutcomeLock)
+            {
+                if (myResult != null)
+                {
+                    return false;
+                }
+
+                myResult = outcome;
+                Monitor.PulseAll(myOutcomeLock);
+                return true;
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------
+        // Waits for an outcome, but no longer than asked, and tells whether there is one.
+        private bool WaitForOutcome(TimeSpan longest)
+        {
+            lock (myOutcomeLock)
+            {
+                if ((myResult == null) && (longest > TimeSpan.Zero))
+                {
+                    Monitor.Wait(myOutcomeLock, longest);
+                }
+
+                return (myResult != null);
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------
+        // Less than a millisecond counts as no time, since Monitor.Wait would not wait for it.
+        private static TimeSpan TimeLeft(TimeSpan limit, Stopwatch clock)
+        {
+            TimeSpan left = limit - clock.Elapsed;
+            return (left.Ticks < TimeSpan.TicksPerMillisecond) ? TimeSpan.Zero : left;
+        }
+
+        //-------------------------------------------------------------------------------------------
+        // Ends the attempt with the given error. A result that the connect thread stored just
+        // before is kept, and the provider is then left alone.
+        private void GiveUp(Result reason)
+        {
+            if (!TrySettle(reason))
+            {
+                return;
+            }
+
+            // Let the thread come to rest, if it does so soon, before the provider is looked at.
+            myBlockingThread.Abort();
+            myBlockingThread.Join(ABORT_GRACE);
+
+            if (myClientServicesProvider.Connected)
+            {
+                myClientServicesProvider.Disconnect();
+            }
+            myClientServicesProvider.ErrorMessage = reason.GetErrorDescription();
+        }
+
         
         //-------------------------------------------------------------------------------------------
         private void BlockOnConnectionAttempt()
@@ -175,13 +235,13 @@
             if (string.IsNullOrEmpty(myClientServicesProvider.ErrorMessage))
             {
                 Logger.Write("Connection suceeded.", TraceLevel.Info);
-                myResult = Result.OK;
+                TrySettle(Result.OK);
             }
             else
             {
                 Logger.Write(string.Format(CultureInfo.InvariantCulture, "Connection failed: {0}", myClientServicesProvider.ErrorMessage), TraceLevel.Info);
 
-                myResult = new Result(myClientServicesProvider.ErrorMessage);
+                TrySettle(new Result(myClientServicesProvider.ErrorMessage));
             }
 
             Logger.MethodEnd(PROCEDURE);
